The AES helpers are lopsided. Encryption takes raw bytes and returns the framed Base64 text as bytes. Decryption only accepts a Base64 string and always decodes the plaintext as UTF-8 text.

Binary payloads therefore cannot make the round trip. Any byte sequence that is not valid UTF-8 is silently replaced, and a caller holding the encrypted frame as bytes has to turn it back into a string first.

I want a way to decrypt a frame, in the exact form encryption returns it, back to the original bytes. A failed hash check should be reported the same way the RC4 decryption reports it. The existing string-based decryption must behave exactly as it does today.

Today `EncryptAesWithSha1` takes a `byte[]` and returns a `byte[]`. Those returned bytes are not ciphertext. They are the UTF-8 encoding of a Base64 string, and that string wraps the CBC ciphertext followed by the 20-byte SHA-1 of the plaintext.

The only way back is `DecryptAesWithSha1(string cipher)`. It Base64-decodes the string, decrypts everything but the last 20 bytes, compares hashes and then returns `System.Text.Encoding.UTF8.GetString(encryptData)`. Two things follow from that.

First, a caller holding the frame exactly as it came out of encryption has to turn it into a string before it can decrypt it. The transport test does exactly that with `Encoding.UTF8.GetString(...)` on the result of `EncryptAesWithSha1`.

Second, the result is always text. The plaintext is verified as bytes and only then pushed through UTF-8 decoding, so the caller never sees the verified bytes themselves.

The second point is a real gap for anything that is not text. Take a two-byte plaintext 0xFF 0xFE. Encryption pads it with PKCS7 to one 16-byte block and appends the 20-byte hash, which gives 36 bytes and 48 Base64 characters. Decryption recovers 0xFF 0xFE, and the hash matches. But `GetString` turns each invalid byte into U+FFFD. A caller who re-encodes the string gets EF BF BD EF BF BD, six bytes that have nothing to do with the input. The hash check has already passed by then, so nothing flags the loss.

The RC4 pair in the same class does not have this problem, because it works on bytes in both directions. It also signals a hash mismatch with `null`. So the shape I want for AES already exists next door.

The feature I am adding is a second `DecryptAesWithSha1` that takes a `byte[]` frame and returns `byte[]`. It takes the frame in exactly the form `EncryptAesWithSha1` produces, so encrypt and decrypt compose directly on bytes. It returns `null` when the hash does not match, like `DecryptRC4WithSha1`. I keep the name the same rather than inventing a new one, because the overload is the natural mirror of the encrypt signature. The existing callers pass strings, so overload resolution picks the string version for them unchanged. None of them passes a bare `null` literal, which is the one case that would become ambiguous.

I could have added only a `byte[]`-returning variant that still takes the Base64 string. That fixes the lossy text step but leaves the asymmetry in place: the encrypt result would still need decoding to a string before use. Accepting the frame bytes covers both problems in one entry point. Turning those bytes into the Base64 string inside the method is harmless, because Base64 text is pure ASCII and UTF-8 maps it one to one.

Three routines now need the same cipher setup: key size from `key.Length * 8`, 128-bit blocks, CBC, PKCS7, the key bytes from `key`, and the zero IV. That is encryption and the two decryptions. Today the setup is written out twice, once with `SysEncoding.UTF8` and once with `System.Text.Encoding.UTF8`, which are the same encoding under two aliases. Writing it a third time would invite the copies to drift. Drift here would be serious, because the comment on the IV already warns that both sides must agree for replies to decrypt.

So I pull the setup into a private `CreateAes()` that returns the configured `RijndaelManaged`. `EncryptAesWithSha1` calls it in place of its inline block. The IV comment moves into the helper and now says the zero IV is shared by both directions. The old wording pointed at `DecryptAesWithSha1`, which no longer configures anything itself. I keep the existing `Array.Clear` on the IV exactly as it is, so the configuration is the same one encryption and decryption use today.

The decrypt-and-verify work moves into a private `DecryptAesFrame(byte[] src)`. It decrypts the first `src.Length - 20` bytes, copies the trailing 20 bytes out, hashes the plaintext and returns the plaintext or `null`. Both public decrypt methods Base64-decode their input and hand the raw bytes to this core.

The string method keeps its `DDDebug.Log("DecryptAesWithSha1")` line. It also keeps its `//http fail` branch returning `string.Empty` on a `null` result, and its final UTF-8 decode. Its observable behaviour is therefore the same as now. Matching input gives the decoded string. A mismatch gives `string.Empty`. Input whose decoded length is under 20 bytes still throws, because the same `src.Length - 20` subtraction reaches `TransformFinalBlock` with a negative count. I keep the comment about short input next to that subtraction, since it is still true there.

Edge cases are worth stating for the new overload. A frame that decrypts to an empty plaintext yields a zero-length array, not `null`, so callers can tell an empty payload from a failed check. The string version already collapsed both cases to `string.Empty`, and it still does.

Input that is not valid Base64 throws `FormatException` from `Convert.FromBase64String` in both overloads, as the string version does today. A frame shorter than 20 bytes after decoding throws from the transform in both. A `null` frame throws when the bytes are turned into text. I am not adding guards for those. The string version does not have them either, and the task is about the missing byte path, not about input validation.

The new overload logs the same `DecryptAesWithSha1` tag as the string version. Both are the same logical operation, and a log reader would not want to distinguish them by overload.

As a worked example, take the UTF-8 bytes of the JSON text {"a":1}. Under the current code, encrypting gives a frame, the caller converts it to a string, and `DecryptAesWithSha1(string)` returns {"a":1}. Under the new code that path is untouched and gives the same string. In addition, `DecryptAesWithSha1(frame)` on the frame bytes gives back the seven original bytes directly.

For the 0xFF 0xFE example, the new byte overload returns exactly those two bytes. The string overload still returns the two replacement characters it returns today. If I flip a bit in the hash tail of the decoded frame and re-encode it, the string overload still returns `string.Empty` and the byte overload returns `null`.

Tests should pin down four things. A byte round trip through `EncryptAesWithSha1` and the new overload must be exact, including non-UTF-8 bytes such as 0xFF 0xFE, which the string path cannot preserve. A tampered hash must give `null` from the byte overload while the existing assertion of `string.Empty` for the string overload keeps holding. An empty plaintext must give a zero-length array rather than `null`. And the existing string round trip must still pass unchanged, confirming that moving the setup into the shared helper did not alter the cipher configuration that the stand-in server and the client both rely on.

The header comment at the top of the class gets one more sentence describing the two decryption forms. That way the documented contract covers the byte path and its `null` result.

@@ -2,8 +2,11 @@
  * Encrypts and decrypts network payloads with a key derived from the app's Android signing
  * certificate. MakeKey must run first, because it sets the static key that every other method
  * reads. The AES pair appends a SHA-1 of the plaintext to the ciphertext and Base64-encodes the
- * result. Decryption splits off those 20 bytes and rejects the body if the hash differs. The RC4
- * pair uses the same cipher-then-hash layout on raw bytes.
+ * result. Decryption splits off those 20 bytes and rejects the body if the hash differs. AES
+ * decryption takes either the Base64 text and returns a string (empty on a mismatch), or the frame
+ * exactly as EncryptAesWithSha1 returns it and gives back the plaintext bytes (null on a mismatch),
+ * so payloads that are not text survive the round trip. The RC4 pair uses the same
+ * cipher-then-hash layout on raw bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +58,7 @@
 	public static byte[] EncryptAesWithSha1(byte[] data)
 	{
 		DDDebug.Log("EncryptAesWithSha1");
-        var myAlgorithm = new RijndaelManaged();
-
-        myAlgorithm.KeySize = key.Length * 8;
-        myAlgorithm.BlockSize = 128;
-        myAlgorithm.Mode = CipherMode.CBC;
-        myAlgorithm.Padding = PaddingMode.PKCS7;
-
-        myAlgorithm.Key = SysEncoding.UTF8.GetBytes(key);
-        // IV of zero bytes, the same as in DecryptAesWithSha1; both sides must agree for replies
-        // to decrypt.
-        myAlgorithm.IV = new byte[myAlgorithm.BlockSize / 8];
-        Array.Clear(myAlgorithm.IV, 0, myAlgorithm.IV.Length);
+        var myAlgorithm = CreateAes();
 		
 		var decryptor = myAlgorithm.CreateEncryptor();
 
@@ -86,8 +78,32 @@
 	{
 		DDDebug.Log("DecryptAesWithSha1");
 
-		byte[] src = System.Convert.FromBase64String(cipher);
-		
+		byte[] body = DecryptAesFrame(System.Convert.FromBase64String(cipher));
+		
+		// On a hash mismatch the method returns an empty string instead of throwing.
+		if (body == null)
+		{
+			//http fail
+			return string.Empty;
+		}
+		
+		return System.Text.Encoding.UTF8.GetString(body);
+	}
+
+	/// <summary>
+	/// Takes the frame exactly as EncryptAesWithSha1 returns it (Base64 text as UTF-8 bytes) and
+	/// gives back the plaintext bytes without decoding them as text. Returns null on a hash
+	/// mismatch, like DecryptRC4WithSha1.
+	/// </summary>
+	public static byte[] DecryptAesWithSha1(byte[] frame)
+	{
+		DDDebug.Log("DecryptAesWithSha1");
+
+		return DecryptAesFrame(System.Convert.FromBase64String(SysEncoding.UTF8.GetString(frame)));
+	}
+
+	static RijndaelManaged CreateAes()
+	{
 		var myAlgorithm = new RijndaelManaged();
 		
 		myAlgorithm.KeySize = key.Length * 8;
@@ -95,11 +111,18 @@
 		myAlgorithm.Mode = CipherMode.CBC;
 		myAlgorithm.Padding = PaddingMode.PKCS7;
 
-        myAlgorithm.Key = System.Text.Encoding.UTF8.GetBytes(key);
-        myAlgorithm.IV = new byte[myAlgorithm.BlockSize / 8];
-        Array.Clear(myAlgorithm.IV, 0, myAlgorithm.IV.Length);
-		
-		var decryptor = myAlgorithm.CreateDecryptor();
+		myAlgorithm.Key = SysEncoding.UTF8.GetBytes(key);
+		// IV of zero bytes, shared by encryption and decryption; both sides must agree for replies
+		// to decrypt.
+		myAlgorithm.IV = new byte[myAlgorithm.BlockSize / 8];
+		Array.Clear(myAlgorithm.IV, 0, myAlgorithm.IV.Length);
+
+		return myAlgorithm;
+	}
+
+	static byte[] DecryptAesFrame(byte[] src)
+	{
+		var decryptor = CreateAes().CreateDecryptor();
 		
 		// The last 20 bytes are the hash, not ciphertext; input shorter than that throws.
 		byte[] encryptData = decryptor.TransformFinalBlock(src, 0, src.Length - 20);
@@ -110,14 +133,12 @@
 		SHA1 sha1 = new SHA1CryptoServiceProvider();
 		var cmp = sha1.ComputeHash(encryptData);
 		
-		// On a hash mismatch the method returns an empty string instead of throwing.
 		if (!sha1bytes.SequenceEqual(cmp))
 		{
-			//http fail
-			return string.Empty;
-		}
-		
-		return System.Text.Encoding.UTF8.GetString(encryptData);
+			return null;
+		}
+		
+		return encryptData;
 	}
 
 
